The index searches do not agree on direction. The Select methods, the ValuePredicate FindAllIndices and the custom-id search all walk backwards when the start index is greater than the end index. They return matches from high index to low. The FindAllIndices overloads that take SNL text or an IStatePredicate only walk forwards. Given start 4 and end 1 they quietly return an empty list.

Callers who want the matching indices of a range from the bottom up therefore get nothing back from two of the three predicate kinds. Those two overloads should scan backwards for a reversed range, just as their siblings do.

Today FindAllIndices(string, int, int) parses the SNL text once and replaces any negative endIndex with Count - 1. It then runs a single loop from startIndex up to endIndex. Each test is wrapped in a try/catch, so an index whose test throws is simply left out. Its own comment says a start greater than the end tests nothing and gives back an empty list. FindAllIndices(IStatePredicate, int, int) has the same shape without the try/catch, and its comment says the same thing.

Elsewhere in the class, Select over SNL, ValuePredicate and IStatePredicate all branch on startIndex <= endIndex. So do FindAllIndices(ValuePredicate) and FindAllIndicesWithCustomId. When the start is higher they run a second loop that counts down to endIndex, and the results come out in scan order. The header comment of the file even says that only "some FindAllIndices overloads" do this.

The gap is therefore specific to these two overloads. There is no reason a caller should get different answers for the same range just because the predicate is written as SNL text instead of a ValuePredicate. FindIndexNext and FindIndexPrev are directional by name and are not part of this. The change is to the two forward-only FindAllIndices methods only.

Consider a concrete case: three navs where the predicate matches indices 0 and 2. FindAllIndices(snl, 2, 0) returns an empty list now. After the change it tests 2, 1, 0 and returns [2, 0]. FindAllIndices(predicate, 0, -1) turns endIndex into 2, runs forwards and returns [0, 2], both before and after. The existing uses in the program call these searches with start 0 and end -1, so they take the forward branch and see exactly what they see today.

I considered adding a separate "reverse" flag or new overloads. That would make these two methods work unlike their siblings, which express direction purely through the order of the two indices. Keeping the same convention means nothing new to learn and no change to the method signatures. Those signatures are probably fixed by the IStateNavList interface anyway.

I also considered a shared helper that yields the index sequence in either direction. Every other method in the class that scans in both directions spells out the two loops inline. So I follow that style: an if on startIndex <= endIndex, a forward loop in the first branch and a descending loop in the second. The bodies stay the same as the existing forward loops.

One detail I keep deliberately is how the end index is defaulted. These two overloads treat any negative endIndex as the last nav (endIndex < 0). The ValuePredicate FindAllIndices and the Select methods only replace exactly -1. I do not unify that here. Changing it would alter what a caller passing, say, -5 gets today, and that is not what this task is about. The defaulting line stays where it is, and the new branch comes after it. So the direction decision is made on the already-defaulted end index, as in the other methods.

In the SNL overload the backward loop keeps the try/catch around each test, mirroring the forward loop. An index whose test throws is skipped in either direction. That includes an index outside the list.

In the IStatePredicate overload neither loop catches anything. That matches Select(IStatePredicate) and FindAllIndices(ValuePredicate): an out-of-range index throws ArgumentOutOfRangeException from the list indexer. The null check on predicate stays first, so a null predicate still throws ArgumentNullException before anything else happens.

There is one behavioural edge that callers could notice, and I want the note to be honest about it. It arises when startIndex is beyond the list and endIndex is negative. Take three navs and the call FindAllIndices(snl, 5, -1). The end becomes 2, the start of 5 is greater, and today the result is empty.

With the change, the SNL version tests 5, 4 and 3. Those throw, are caught and are skipped. It then tests 2 and returns [2] if that nav matches. The IStatePredicate version throws ArgumentOutOfRangeException at index 5, where today it returns an empty list. This is the same outcome Select(IStatePredicate, 5, -1) already gives for that input, so it is consistent with the class. It is still a difference, and a test should pin it.

A negative startIndex with a non-negative end still takes the forward branch. In the SNL overload the negative indices throw inside the try and are dropped, as today. In the IStatePredicate overload they throw out of the method, also as today. Nothing changes there.

Several comments need to follow the code. The class header should say that every FindAllIndices overload scans backwards when start is greater than end. It should also keep the distinction that some methods treat only -1 as the last nav while the SNL and IStatePredicate FindAllIndices treat any negative end that way. The in-method comment of the SNL overload currently calls it forward-only with an empty result, and the IStatePredicate comment says "Forward only, like the SNL FindAllIndices". Both become false and must be rewritten to describe the descending scan and its result order.

For tests, I would pin several cases on a list where indices 0 and 2 match. FindAllIndices(snl, 2, 0) should equal [2, 0]. FindAllIndices(predicate, 2, 0) should equal [2, 0]. The existing forward calls with 0 and -1 should still give [0, 2]. A single-element range such as (1, 1) should go forward and return an empty list or [1], depending on the predicate. Finally, FindAllIndices(predicate, 5, -1) on three navs should throw ArgumentOutOfRangeException, while the SNL form with the same range returns [2].

@@ -4,9 +4,10 @@
  * NavListStandard selects, searches and indexes navs by SNL text, ValuePredicate, IStatePredicate
  * or a masked custom id. NavListStandard.CreateIteratorAt hands its own List to the NavIterator
  * constructor that keeps the given List, so the iterator and the nav list share one backing list
- * and additions through either are seen by both. The Select methods and some FindAllIndices
- * overloads treat an end index of -1 as the last nav and scan backwards when start is greater than
- * end.
+ * and additions through either are seen by both. The Select methods and every FindAllIndices
+ * overload scan backwards when start is greater than end. The Select methods, the ValuePredicate
+ * FindAllIndices and the custom-id searches treat an end index of -1 as the last nav, while the
+ * SNL and IStatePredicate FindAllIndices treat any negative end index that way.
  */
 namespace Intel.DAL.Common.IState.Car
 {
@@ -642,23 +643,42 @@
         {
             List<int> indices = new List<int>();
             
-            // Forward only: when startIndex is greater than endIndex nothing is tested and the
-            // list comes back empty. A negative endIndex means the last nav, and indices whose
-            // test throws are left out.
+            // A negative endIndex means the last nav, and indices whose test throws are left out.
+            // When startIndex is greater than endIndex the scan runs backwards, so start 5 and
+            // end 2 test 5, 4, 3, 2 and the indices come back in descending order.
             SnlToken[] tokens = GetTokens(snlPredicate);
             
             if (endIndex < 0) endIndex = this.navigators.Count - 1;
-            for (int index = startIndex; index <= endIndex; index++)
-            {
-                try
-                {
-                    if (SnlParser.TestPredicate(this.navigators[index], tokens))
-                    {
-                        indices.Add(index);
-                    }
-                }
-                catch
-                {
+            if (startIndex <= endIndex)
+            {
+                for (int index = startIndex; index <= endIndex; index++)
+                {
+                    try
+                    {
+                        if (SnlParser.TestPredicate(this.navigators[index], tokens))
+                        {
+                            indices.Add(index);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            else
+            {
+                for (int index = startIndex; index >= endIndex; index--)
+                {
+                    try
+                    {
+                        if (SnlParser.TestPredicate(this.navigators[index], tokens))
+                        {
+                            indices.Add(index);
+                        }
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             return indices;
@@ -900,14 +920,28 @@
             if (predicate == null) throw new ArgumentNullException("predicate");
             List<int> indices = new List<int>();
             
-            // Forward only, like the SNL FindAllIndices; a start above the end returns an empty
-            // list.
+            // Like the SNL FindAllIndices, a negative endIndex means the last nav and a start
+            // above the end scans backwards, returning indices in descending order. There is no
+            // exception handling around the test, so out-of-range indices throw.
             if (endIndex < 0) endIndex = this.navigators.Count - 1;
-            for (int index = startIndex; index <= endIndex; index++)
-            {
-                if (predicate.Test(this.navigators[index]))
-                {
-                    indices.Add(index);
+            if (startIndex <= endIndex)
+            {
+                for (int index = startIndex; index <= endIndex; index++)
+                {
+                    if (predicate.Test(this.navigators[index]))
+                    {
+                        indices.Add(index);
+                    }
+                }
+            }
+            else
+            {
+                for (int index = startIndex; index >= endIndex; index--)
+                {
+                    if (predicate.Test(this.navigators[index]))
+                    {
+                        indices.Add(index);
+                    }
                 }
             }
 
